The drag event offers bIsRot, minRot and maxRot in the Inspector, but ticking bIsRot does nothing: the object never turns, so hinged doors and lids cannot be built with it. With bIsRot set, the same fast vertical swipe should swing the object to maxRot over about a second, and a close swipe should return it to its starting rotation, in local or world space according to bIsLocal. It should work with or without bIsPos. When both are set, the slide must keep its direction, so the two should not overlap. Objects that only slide must behave as they do today.

The component already promises rotation in its data. The comment in Start says that minPos and minRot are both overwritten with the starting pose, local or world depending on bIsLocal. So the closed rotation is captured for every object. What is missing is anything that reads it back: the class header describes only a slide, and the movement it mentions ends at a position limit or a time share. A designer who ticks bIsRot and fills in maxRot gets no turn.

The first obstacle is in Update. Pointer movement is measured only inside the bIsPos check, and the movement starts only inside a nested bIsLocal check. An object with bIsRot set and bIsPos clear never reaches the measurement, so no swipe can be seen at all. An object with all three flags set does start a movement, but it only slides. Both checks therefore have to let bIsRot through, and the animation itself has to learn to turn.

I open the outer check to bIsPos or bIsRot, and the inner one to a working slide or bIsRot. The inner condition matters because a slide today needs bIsPos together with bIsLocal, and that should stay so. An object with bIsPos set, bIsLocal clear and bIsRot clear still measures the pointer and then starts nothing, exactly as now. I put the pair of flags into a small CanSlide method, because the slide loop needs the same answer as Update.

Rotation does not need bIsLocal in the way the slide does. The starting rotation is recorded in whichever space that flag selects, so a world-space swing has a valid closed rotation to return to. Requiring bIsLocal would leave half of that capture unused and would give designers a second silent dead setting. The swing therefore reads and writes localRotation when bIsLocal is set, and rotation otherwise.

The next decision is whether to turn and slide at the same time. The slide runs along the object's own axes, as the header says, so turning the object during the slide would bend its path from frame to frame. Opening at the swung angle and closing at another would also make the two directions disagree. I avoid this by ordering them: opening slides first and then swings, while closing swings back first and then slides. The slide then always runs at the closed rotation. The cost is that an object with both can take about two seconds, which suits a thing that is pulled out and then tipped.

I consider moving the slide loop into its own coroutine for symmetry with the swing, and decide against it. The loop stays where it is and its condition changes from always true to CanSlide. For an object with only bIsPos and bIsLocal, neither swing branch is taken and the loop is entered in the same frame as today. The closing frame wait before bIsAniPlaying clears is also kept. Splitting the loop out would add a nested wait to a path that has no need of it.

For the turn itself I use Quaternion.Slerp between the current rotation and the target Euler angles. Interpolating the Euler vectors directly looks simpler but goes wrong with captured angles, since Unity reports eulerAngles from 0 to 360. An object placed at a y of -10 is captured as 350. With maxRot at a y of -90, a plain vector blend would travel 440 degrees, while the quaternion blend covers the 80 degrees that are meant.

The same choice has a limit worth knowing: a swing of more than 180 degrees takes the shorter way round instead. A door or lid rarely needs more than that, and supporting it would require a winding rule that the existing fields cannot express. I accept the limit and say in the comment that the turn goes the shorter way, so nobody expects a full revolution from it.

Timing is accumulated from each frame's own deltaTime, so an uneven frame rate does not stretch or shorten the swing. Once the elapsed time reaches the requested second, the loop stops and the target is written exactly. That final assignment means a late frame cannot leave a door slightly ajar, and repeated opening and closing does not drift. The slide keeps its own time share, because its behaviour is not in question here.

Take a hinge with bIsRot set, bIsPos clear, a starting rotation of zero and maxRot (0, 90, 0). A downward swipe giving a frame delta of (0, 30) has magnitude 30, above the 20-pixel threshold. Under the present lines that delta is never computed, because bIsPos is false, and the object stays at zero. Under the new lines the movement starts; with steady 0.02 s frames the first step turns it about 1.8 degrees, it passes 45 degrees about halfway, and it finishes at exactly 90.

Now take an upward delta of (3, -25), whose magnitude is about 25.2, on that hinge once it is open. It passes the threshold and asks for a close, so the object turns from 90 back to the captured zero. If the hinge also has bIsPos and bIsLocal set, the turn back completes first and only then does the slide run. Sound and event registration sit ahead of both movements in StartAni, so a swinging object takes part in them the same way a sliding one does.

The guard against overlapping movements must cover the whole sequence. bIsAniPlaying is checked in Update before anything starts, and once a movement is under way it is cleared only at the very end of StartAni, after whichever swing and slide apply. A swipe made during the swing is therefore ignored, as one during the slide is. The comments on bIsAniPlaying and bIsOpened speak only of slides, so they need to cover both, and so does the header.

Existing content deserves a check. Any object that already has bIsRot ticked will begin to swing, probably by accident if someone ticked it and saw no effect, so scenes and prefabs should be searched for that flag. Objects with it clear are unaffected. PhotoAndDrawerTests adds the component in code to a game object; a component created that way has bIsRot false until something sets it, so it keeps to the slide-only path.

Tests should pin the outcome rather than single frames. A rotation-only object should end at maxRot after an open swipe and at its starting rotation after a close, once with bIsLocal set under a rotated parent and once in world space. A starting y of 350 with a target of -90 should never pass through 180 on the way. An object with both flags should show no rotation while its position is changing, in either direction. A slide-only object should keep its rotation and finish where it does now.

@@ -1,10 +1,13 @@
 /*
- * Slides this object along its local axes, open or shut, in response to a fast vertical swipe
- * after it has been touched. TouchEvent locks the hero, enables the camera path and extra
- * colliders, and sets bIsTouched one second later through StartEvent. While bIsPos and bIsLocal
- * are set, Update measures pointer movement per frame and starts StartAni once a frame's movement
- * exceeds 20 pixels. StartAni plays the open or close clip, registers or unregisters this event
- * with EventMgr, and moves the object until a position limit or the time share is reached.
+ * Slides this object along its local axes, swings it between two rotations, or does both, open or
+ * shut, in response to a fast vertical swipe after it has been touched. TouchEvent locks the hero,
+ * enables the camera path and extra colliders, and sets bIsTouched one second later through
+ * StartEvent. While bIsPos and bIsLocal are set, or bIsRot is set, Update measures pointer
+ * movement per frame and starts StartAni once a frame's movement exceeds 20 pixels. StartAni plays
+ * the open or close clip and registers or unregisters this event with EventMgr. The slide needs
+ * bIsPos and bIsLocal, and moves the object until a position limit or the time share is reached.
+ * The swing needs bIsRot, and turns the object to maxRot when opening and back to minRot when
+ * closing, in local or world space depending on bIsLocal.
  * PathEnded switches the component off.
  */
 using System.Collections;
@@ -48,8 +51,9 @@
     Collider[] EnableObjs;
 
     /// <summary>
-    /// Keeps one slide running at a time. It is cleared one frame after the slide loop ends, or at
-    /// once when the swipe asks for the state the object is already in.
+    /// Keeps one open or close movement running at a time. It is cleared one frame after the slide
+    /// and the swing have both ended, or at once when the swipe asks for the state the object is
+    /// already in.
     /// </summary>
     public bool bIsAniPlaying;
 
@@ -62,8 +66,8 @@
     AudioSource audioSource;
 
     /// <summary>
-    /// Records whether the last slide opened the object. A close swipe while closed, or an open
-    /// swipe while open, does nothing.
+    /// Records whether the last slide or swing opened the object. A close swipe while closed, or
+    /// an open swipe while open, does nothing.
     /// </summary>
     bool bIsOpened = false;
 
@@ -71,8 +75,9 @@
     void Start ()
     {
         // The serialized minPos and minRot are overwritten with the starting pose, local or world
-        // depending on bIsLocal. That starting pose becomes the lower limit StartAni snaps to,
-        // while maxPos still comes from the Inspector.
+        // depending on bIsLocal. That starting pose is the closed pose: minPos becomes the lower
+        // limit StartAni snaps to, and minRot the rotation a closing swing returns to. maxPos and
+        // maxRot still come from the Inspector.
         Init();
         bIsTouched = false;
         if (bIsLocal)
@@ -118,7 +123,7 @@
         }
         if (Input.GetMouseButton(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved))
         {
-            if (bIsPos == true)
+            if (bIsPos == true || bIsRot == true)
             {
                 Vector3 cur = Input.touchCount > 0 ? (Vector3)Input.GetTouch(0).position : Input.mousePosition;
                 
@@ -130,10 +135,11 @@
 
                 Debug.Log(originPos + " / " + deltaPos + " / " + deltaPos.magnitude);
 
-                if (bIsLocal == true)
+                // A slide works in local space only, while a swing works in either space.
+                if (CanSlide() == true || bIsRot == true)
                 {
                     // For example, a frame delta of (3, -25) has a magnitude of about 25.2, which
-                    // passes the 20-pixel threshold and starts a close slide.
+                    // passes the 20-pixel threshold and starts a close movement.
                     if (deltaPos.magnitude > 20.0f)
                     {
                         if (bIsAniPlaying == true)
@@ -189,7 +195,15 @@
             EventMgr.Instance.RemoveEvents(this);
         }
 
-        while (true)
+        // The slide runs along the object's own axes, so it has to happen at the closed rotation.
+        // A closing object therefore swings back before it slides, and an opening one slides
+        // before it swings.
+        if (bIsRot == true && bIsOpened == false)
+        {
+            yield return StartCoroutine(SwingAni(delay, minRot));
+        }
+
+        while (CanSlide() == true)
         {
 
             if (swipeDelta.y < 0.0f)
@@ -225,8 +239,61 @@
 
             yield return null;
         }
+        if (bIsRot == true && bIsOpened == true)
+        {
+            yield return StartCoroutine(SwingAni(delay, maxRot));
+        }
         yield return null;
         bIsAniPlaying = false;
+    }
+
+    /// <summary>
+    /// The slide limits are compared in local space, so a slide needs bIsLocal as well as bIsPos.
+    /// </summary>
+    bool CanSlide()
+    {
+        return bIsPos && bIsLocal;
+    }
+
+    /// <summary>
+    /// Turns the object from its current rotation to targetRot in delay seconds, going the shorter
+    /// way round.
+    /// </summary>
+    IEnumerator SwingAni ( float delay, Vector3 targetRot )
+    {
+        // Captured Euler angles run from 0 to 360 while the Inspector may hold negative ones.
+        // Blending quaternions keeps 350 to -90 an 80 degree turn.
+        Quaternion fromRot = bIsLocal ? transform.localRotation : transform.rotation;
+        Quaternion toRot = Quaternion.Euler(targetRot);
+        float elapsed = 0.0f;
+
+        while (true)
+        {
+            // Each frame adds its own time, so uneven frames do not change the length of the swing.
+            elapsed += Time.deltaTime;
+            if (elapsed >= delay)
+            {
+                break;
+            }
+
+            SetRotation(Quaternion.Slerp(fromRot, toRot, elapsed / delay));
+            yield return null;
+        }
+
+        // The last step lands exactly on the target.
+        SetRotation(toRot);
+    }
+
+    void SetRotation(Quaternion rot)
+    {
+        if (bIsLocal)
+        {
+            transform.localRotation = rot;
+        }
+        else
+        {
+            transform.rotation = rot;
+        }
     }
 
     /// <summary>
